Setting an int property from a float value always floors it, so 2.7 becomes 2 and -2.3 becomes -3. Sequences that want the nearest whole number, or truncation toward zero, cannot get it from this block. The block should offer a choice of conversion, set per block, with flooring kept as the default. Existing sequences must behave exactly as they do now.

When `Run` writes to a resolved property, it first checks whether the incoming value is a `float` and the property's type name is "Int32". If so, it replaces the value with `(int)(Math.Floor((float)value))`, because reflection refuses to narrow a float into an int. The comment above that check states the rule outright: floor first, so 2.7f gives 2 and -2.3f gives -3. Flooring is one reasonable choice, but it is the only one. A sequence that drives a counter or an index from a computed float usually wants rounding. Flooring negative values toward minus infinity can also surprise anyone who expects a cast.

I want this to be a setting on the block, not a global rule. Two blocks in the same sequence may reasonably want different behaviour. The block already exposes its options as `[BlockProperty()]` properties with a backing field, and their setters raise a change notification. So I add a `FloatConversion` property of a small nested enum, `FloatConversionMode`, with the values `Floor`, `Round` and `Truncate`. `Floor` is the first member and therefore the enum's default. An unset field behaves exactly like today's code, so no constructor change is needed and existing sequences load unchanged. Whether the editor and the serializer handle an enum-typed block property still has to be checked. They probably do through reflection, but that is an assumption. The setter calls `this.OnChanged()` so the editor sees the change. I skip a dedicated event, because nothing needs to listen for this one setting alone.

I rule out two other approaches. One is to switch to `Convert.ChangeType` for every mismatch. That would quietly change other conversions and the exceptions callers get today. The other is to make rounding the new default, which would break sequences that depend on flooring. The condition that triggers the conversion stays exactly as it is, a `float` value and an "Int32" property. Only the arithmetic inside it changes.

For `Round` I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5f into 2, which is rarely what someone wiring a sequence expects. For `Truncate` I use `Math.Truncate`, which drops the fraction toward zero. Both take the float widened to double, just as `Math.Floor` does now. The comment about flooring becomes false, so I rewrite it to describe the option and its default.

Take -2.3f with the default setting. It gives -3 today and still gives -3, so the existing missing-property test and any flooring behaviour stay put. With `Truncate` it gives -2, and with `Round` it gives -2. The value 2.5f gives 2 under `Floor`, 3 under `Round` and 2 under `Truncate`. The value -2.5f gives -3 under `Round` and -2 under `Truncate`. A test should pin down these midpoint and negative cases for each mode, and check that a freshly built block still floors.

@@ -50,11 +50,24 @@
             {
                 object value = this.ValueConnection.GetValue(context);
 
-                // A float cannot be written to an int property by reflection. It is floored first,
-                // so 2.7f becomes 2 and -2.3f becomes -3.
+                // A float cannot be written to an int property by reflection. It is converted as
+                // FloatConversion says. The default floors, so 2.7f becomes 2 and -2.3f becomes -3.
+                // Round takes the nearest value, halves away from zero. Truncate drops the fraction.
                 if (value is float && this.property.PropertyType.Name == "Int32")
                 {
-                    value = (int)(Math.Floor((float)value));
+                    float number = (float)value;
+                    switch (this.FloatConversion)
+                    {
+                        case FloatConversionMode.Round:
+                            value = (int)(Math.Round(number, MidpointRounding.AwayFromZero));
+                            break;
+                        case FloatConversionMode.Truncate:
+                            value = (int)(Math.Truncate(number));
+                            break;
+                        default:
+                            value = (int)(Math.Floor(number));
+                            break;
+                    }
                 }
 
                 this.property.SetValue(this.obj, value, null);
@@ -163,6 +176,29 @@
             }
         }
 
+        public enum FloatConversionMode
+        {
+            Floor,
+            Round,
+            Truncate
+        }
+
+        [BlockProperty()]
+        public FloatConversionMode FloatConversion
+        {
+            get
+            {
+                return this.floatConversion;
+            }
+            set
+            {
+                this.floatConversion = value;
+                this.OnChanged();
+            }
+        }
+
+        private FloatConversionMode floatConversion;
+
         public event EventHandler<EventArgs> InstanceNameChanged;
 
         public event EventHandler<EventArgs> TypeNameChanged;
